Every parameter read in GetPara copies the whole "result" value of the service reply into a second JSON tree, only to turn that tree into text straight away. For large values this wastes time and memory on each read. Make GetPara return its reply without that copying. The reply text must stay exactly as it is today, in successful and failed calls alike.

GetPara holds the service reply as a JSON tree in jResult and builds its own reply in a second JObject, jo. The costly line is jo.Add("result", jResult["result"]). That token already belongs to jResult, and Json.NET does not move a token that has a parent: it clones it, with everything below it. The clone is then walked once by jo.ToString() and thrown away. The cost therefore grows with the size of the value, and it is paid on every successful read. Parameters are probably read far more often than they are saved, so this is the path worth improving.

The second tree serves no purpose beyond being printed, so I keep a reference to the token inside jResult and write the reply directly with a JsonTextWriter over a StringWriter. Detaching the "result" property from jResult and adding it to jo would also avoid the clone. However, it would still build an object only to print it, and it would need separate handling for a missing property. Asking for compact output would be cheaper still, but it would change the text callers receive. I therefore set Formatting.Indented, which is what the parameterless ToString() uses, and give the StringWriter the invariant culture, as Json.NET does itself.

Two cases look alike and must stay apart. If something throws before the result is taken, jo has no "result" property today, and the reply holds only ret and err. If the service answers without a "result" field, the indexer returns null and the reply carries "result": null. A null check alone cannot tell these apart, so a hasResult flag is set right after the token is read. The writer emits the property only when hasResult is true, and calls WriteNull when the token itself is null. The order stays result, ret, err.

Take a reply of {"ret":true,"err":"","result":{"A":"1"}}. Today the object holding "A" is cloned into jo, and the output is an indented object with result first, then ret true, then err as an empty string. With the writer, the same object is written from jResult without a clone, and the text is identical. If an exception with the message "timeout" is thrown before the result is read, both versions give an indented object with only ret false and err "timeout".

The writing stays after the catch block, where jo.ToString() runs now, so an exception while producing the text still reaches the caller instead of becoming an err message. The StringWriter is read after the using block has closed the JsonTextWriter, so all output has been flushed by then. A test should compare the complete reply string, including line breaks and indentation, for a nested result, an array, an explicit null, a missing "result" field and a thrown exception. Comparing only parsed values would miss a change in formatting or property order.

@@ -10,6 +10,8 @@
 using Newtonsoft.Json.Linq;
 using TalleRel.Model.Jsons;
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using TalleRel.Model.Jsons.SetCompanyInfo;
 using TalleRel.Model.Jsons.SetParameter;
@@ -59,7 +61,8 @@
         {
             bool ret = false;
             string err = "";
-            JObject jo = new JObject();
+            JToken result = null;
+            bool hasResult = false;
             try
             {
                 string[] paraArray = new string[1];
@@ -72,15 +75,35 @@
                 err = jResult["err"].ToString();
                 // If anything throws before this line, the reply has no "result" property, only
                 // ret and err.
-                jo.Add("result", jResult["result"]);
+                result = jResult["result"];
+                hasResult = true;
             }
             catch (Exception ex)
             {
                 err = ex.Message;
             }
-            jo.Add("ret", ret);
-            jo.Add("err", err);
-            return jo.ToString();
+            // Written straight from the parsed reply: adding result to a second JObject would
+            // clone the whole value. The text matches what JObject.ToString() produces.
+            StringWriter sw = new StringWriter(CultureInfo.InvariantCulture);
+            using (JsonTextWriter writer = new JsonTextWriter(sw))
+            {
+                writer.Formatting = Formatting.Indented;
+                writer.WriteStartObject();
+                if (hasResult)
+                {
+                    writer.WritePropertyName("result");
+                    if (result == null)
+                        writer.WriteNull();
+                    else
+                        result.WriteTo(writer);
+                }
+                writer.WritePropertyName("ret");
+                writer.WriteValue(ret);
+                writer.WritePropertyName("err");
+                writer.WriteValue(err);
+                writer.WriteEndObject();
+            }
+            return sw.ToString();
         }
 
         /// <summary>
